When the turn list gets fresh data, the highlight stays at the same row position, not on the record the user picked. If a record has been added or removed above it, the band marks a different record from the one last reported as selected. That is misleading. The highlight should follow the selected record to its new row. If the record is no longer in the data, no row should be marked until it returns or another is clicked. Clicking empty space should leave the highlight alone. Before any valid click, the first row stays highlighted.

The control remembers the selection only as a position. do_MouseClick divides the y coordinate by itemheight and stores the result in _index, and do_Paint fills the band at _index * 34. The id goes out through OnItemSelect and is not kept anywhere. When setData receives another table, it works out the height and invalidates, but it does not touch _index. The band therefore stays at the old row number whatever record now sits there.

Take a table with ids 11, 12 and 13. A click at y 40 gives 40 / 34 = 1, so the band sits at y 34 and the host is told "12". Suppose the next table holds 10, 11, 12 and 13. Today _index is still 1, so the band marks 11 while the host last heard 12. With the id remembered, setData finds 12 at row 2 and the band goes to y 68, which is where the user expects it.

There is a second weakness in the same handler. It writes to _index before it checks the range. With three rows the control is 3 * 34 + 26 = 128 pixels high, so a click at y 110 gives 3 and the guard returns. Nothing repaints at that moment, but the next repaint for any reason draws the band at y 102, in the empty strip, and the selected row loses its mark. If the highlight is to stand for the selected record, a rejected click must not move it. I therefore work out the row in a local variable and assign _index only after the guard has passed. The same click then leaves _index as it was.

I keep the id as text in a field next to _index, because text is what OnItemSelect already delivers. Holding the DataRow itself would be the obvious alternative, but a refresh probably brings a new table with new row objects, so a reference would match nothing. Resetting _index to 0 on every refresh would be simpler still, but it would mark a record nobody chose. The lookup belongs in setData and not in do_Paint: the row only needs finding again when a table is handed over, and painting can go on using a plain index.

The starting state has to survive. The field is null until the first valid click, and in that case setData leaves _index alone, so the first row is highlighted as it is now. Passing null to setData also leaves both fields alone. A host that clears the list and then fills it again gets the selection back on the right record.

When the selected id is missing from the new table, the lookup gives -1. The band is then filled from y -34 to 0, above the visible area, so no special case is needed in the paint code, only a comment saying so. I keep the remembered id in this case, so a record that drops out for one refresh is marked again when it comes back. setData raises no event for any of this. A host that wants to react to a vanished record still has to check its own data. If two rows share an id, the first one gets the band after a refresh. I accept that, since the event passes only the id and a host cannot tell such rows apart either.

The order inside the click handler matters. Both fields are set before OnItemSelect is raised, because a subscriber may well call setData from its handler. The lookup then already works with the new id, and the Invalidate that follows paints the right row. The argument passed to the event is the same text as before.

A test should click row 1 of a three-row table, hand over a table with a record inserted above, and check that the band is at y 68. It should also cover a table without the selected id, followed by one where it returns, a click at y 110 that raises no event and leaves the band in place, and a refresh before any click that keeps the first row marked.

@@ -3,7 +3,8 @@
  * columns are drawn left to right by drawTxt or drawTxt_R through the shared x_begin offset, which
  * do_Paint resets for each row. A click maps its y position to a row index in _index, raises
  * OnItemSelect with that row's id and invalidates, so the next paint moves the light blue
- * highlight band to that row.
+ * highlight band to that row. When new data arrives, setData moves the band along with the
+ * selected record.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         private DataTable _datatable = null;
         float x_begin = 0.0f;
         int _index = 0;
+        /// <summary>
+        /// Id of the last clicked row, or null before the first valid click. It outlives a change
+        /// of data, so the highlight can follow the record.
+        /// </summary>
+        string _selectedId = null;
         /// <summary>
         /// This must equal the 34-pixel row height hard-coded in the drawing code, or clicks map to
         /// the wrong rows.
@@ -48,6 +54,10 @@
             }
             else
             {
+                // The selected record may sit on another row now. With nothing selected yet,
+                // _index is left alone.
+                if (_selectedId != null)
+                    _index = findRow(_selectedId);
                 // For example, 3 rows give a height of 3 * 34 + 26 = 128.
                 this.Height = _data.Rows.Count * 34 + 26;
                 this.Invalidate();
@@ -102,7 +112,8 @@
             rgbDd = Color.FromArgb(243, 249, 255);
             Brush b = new SolidBrush(rgbDd);
             // The band is painted before the null check, so it shows even with no data. Because
-            // _index starts at 0, the first row is highlighted before any click.
+            // _index starts at 0, the first row is highlighted before any click. An _index of -1
+            // (selected record not in the data) puts the band above the visible area.
             e.Graphics.FillRectangle(b, new RectangleF(new PointF(0,_index * 34), new SizeF(this.Width,34)));
 
             if (_datatable == null) return;
@@ -145,23 +156,37 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Returns the index of the first row with the given id, or -1 if there is none.
+        /// </summary>
+        private int findRow(string id)
+        {
+            int row = 0;
+            foreach (DataRow dr in _datatable.Rows)
+            {
+                if (dr["id"].ToString() == id) return row;
+                row++;
+            }
+            return -1;
+        }
+
         private void do_MouseClick(object sender, MouseEventArgs e)
         {
+            int row = -1;
             if (e.Location.Y > 0)
             {
                 // Integer division picks the row: a y of 70 gives 70 / 34 = row 2. A y of 0 or
-                // less yields -1, which the guard below rejects.
-                _index = e.Location.Y / itemheight;
-            }
-            else 
-            {
-                _index = -1;
+                // less leaves -1, which the guard below rejects.
+                row = e.Location.Y / itemheight;
             }
             // Clicks before data is set or below the last row return without raising the event or
-            // repainting, though _index keeps the out-of-range value.
-            if (_datatable == null || _index < 0 || _index >= _datatable.Rows.Count) return;
+            // repainting, and leave the selection as it was.
+            if (_datatable == null || row < 0 || row >= _datatable.Rows.Count) return;
+            // Set before the event, so a subscriber that calls setData keeps the new selection.
+            _index = row;
+            _selectedId = _datatable.Rows[row]["id"].ToString();
             if (OnItemSelect != null)
-                OnItemSelect(_datatable.Rows[_index]["id"].ToString());
+                OnItemSelect(_selectedId);
             // Repainting moves the highlight band to the selected row.
             this.Invalidate();
         }
